The designtime authorization handler mixes the decision on who may proceed with the request handling. It states that decision as a chain of negated conditions around an unexplained inline identifier, and the comment beside it names a different permission value than the one compared. Make the rule readable on its own and correct the comment, with the same users allowed and refused, and the same error response, as today.

ProcessRequestAsync currently does three jobs in one body. It fetches the AuthenticatedUser from the request, resolves IAuthorizationService and asks for a table permission, and then decides between a Forbidden response and the base handler. The decision reads as a refusal: not an administrator, and not a developer, and permissions different from TablePermissionAccess.Write. A reader has to invert that to learn who gets in. The Guid passed to GetTablePermission is built inline with nothing to say what it stands for, and the comment above the condition speaks of a comparison with Add although the code compares with Write.

I want the rule stated positively in one place, so I move the lookup and the decision into a private static method on the handler that returns whether the user has access. ProcessRequestAsync then only fetches the user and chooses between the error response and base.ProcessRequestAsync. The Guid becomes a named static readonly field of the handler; judging by the method it is passed to, it identifies a table, and the name says no more than that. The alternative of only renaming the local and fixing the comment would leave the negated chain as it is, and a separate policy class would be too much for a rule with one user.

The inversion has to be exact. Refusal is !IsAdministrator && !IsDeveloper && permissions != Write, so access is IsAdministrator || IsDeveloper || permissions == Write, with the operands evaluated in the same order and short-circuiting at the same points. For a user with neither role whose permission is Write, the present condition ends in false and the request goes on; the new method returns true and the request goes on as well. For a user with neither role and any other permission value, the present condition is true and gives Forbidden with Rs.ErrorPermissionsExpected; the new method returns false and leads to that same response. A developer without Write passes in both forms.

It is tempting to test the roles first and skip the lookup for administrators and developers. I leave that alone, because today the service is resolved and queried for every user, so a failure there surfaces for those roles too, and a tidy-up should not alter that. The equality also stays exact rather than turning into a flag test. A missing user still throws when UserId is read, now inside the access check, so the comment about the null case has to point there instead of at the next line.

Nothing changes for the outside. The factory is named by type in a ComponentController attribute on the request handlers, and neither its name nor its constructor is involved here. A test should pin down four cases: administrator, developer, plain user with exactly Write, and plain user with another value, checking that only the last one gets Forbidden and that the inner handler is probably reached in the other three. It is also worth asserting that the permission lookup happens for an administrator, since that is the detail a later simplification would most easily lose.

@@ -38,6 +38,11 @@
         /// </summary>
         private class DesigntimeAuthorizationPolicyHandler : RequestHandler
 		{
+            /// <summary>
+            /// Identifies the table whose permission decides on designtime access.
+            /// </summary>
+			private static readonly Guid PermissionTableId = new Guid("86093b5e-e112-481e-966a-49d536f9197e");
+
 			private AuthorizationPolicyDescriptor descriptor;
 
             /// <summary>
@@ -60,22 +65,33 @@
             public override Task<IResponse> ProcessRequestAsync(IRequest request, System.Threading.CancellationToken cancellationToken)
 			{
 				// An authenticated user must already be on the request, or user is null and the
-				// next line throws. The authenticated-user filter can ensure this when it runs
+				// access check throws. The authenticated-user filter can ensure this when it runs
 				// first.
 				AuthenticatedUser user = request.GetProperty<AuthenticatedUser>(DataStreamPropertyKeys.AuthenticatedUser);
 
-				IAuthorizationService authorizationService = WorkflowRuntime.Engine.GetService<IAuthorizationService>();
-				var permissions = authorizationService.GetTablePermission(user.UserId, new Guid("86093b5e-e112-481e-966a-49d536f9197e"));
-
-				// The comparison with Add is an exact equality test, so any other permission value
-				// is refused unless the user has an administrator or developer role.
-				if (!user.IsAdministrator && !user.IsDeveloper && permissions != TablePermissionAccess.Write)
+				if (!HasDesigntimeAccess(user))
 				{
 					return Task.FromResult(request.CreateErrorResponse(ResponseStatusCode.Forbidden, Rs.ErrorPermissionsExpected));
 				}
 
 				return base.ProcessRequestAsync(request, cancellationToken);
 			}
+
+            /// <summary>
+            /// Determines whether the user may send designtime requests.
+            /// </summary>
+            /// <param name="user">The authenticated user.</param>
+            /// <returns>True if the user has access; otherwise, false.</returns>
+			private static bool HasDesigntimeAccess(AuthenticatedUser user)
+			{
+				// The permission is looked up for every user, whatever the role.
+				IAuthorizationService authorizationService = WorkflowRuntime.Engine.GetService<IAuthorizationService>();
+				var permissions = authorizationService.GetTablePermission(user.UserId, PermissionTableId);
+
+				// The comparison with Write is an exact equality test, so any other permission value
+				// is refused unless the user has an administrator or developer role.
+				return user.IsAdministrator || user.IsDeveloper || permissions == TablePermissionAccess.Write;
+			}
 		}
 	}
 }
